The hex viewer can only be driven by the mouse. Once a byte is selected, the only way to edit its neighbour is to click it exactly, which is slow when patching several bytes in a row. The arrow keys make things worse: the scroller takes them and scrolls the view, so the selected byte can vanish from view while it stays selected. After a byte is selected, Left and Right should move the selection by one byte, and Up and Down by one row. The view should follow the selection, and the section highlight and its event should update just as they do for a click.

Today the selection is set in only two places: OnClickByteSection and OnClickCharacterSection. Each turns a pointer position into a byte index, stores it in mySelectedByteIndex, sets myFocus, and highlights the containing section through SetHighlightedSection before raising SelectionChanged. OnKeyPress only understands the sixteen hex keys from KeyToByte and writes one nibble at a time. When the low nibble is written, the selection stays on the same byte. To move on to the next byte the user has to go back to the mouse.

OnKeyPress is hooked to myScroller.KeyDown, and it marks every key it receives as handled. Arrow keys almost certainly never reach it, though. A ScrollViewer has its own class-level key handling for Left, Right, Up and Down. That handling runs before instance handlers added with +=, scrolls the view and marks the event handled. Adding arrow cases to OnKeyPress would therefore most likely do nothing. The scroller would keep scrolling and the selected byte could drift out of the drawn rows. I could subscribe with handledEventsToo, but then the scroll and the move would both happen. So I hook myScroller.PreviewKeyDown instead. The tunnelling preview runs before the scroller's own handling, which lets me take the arrows exactly when there is something to move and leave them alone otherwise.

That choice fixes the rule for when an arrow is consumed. If no valid byte is selected (mySelectedByteIndex is -1, or outside the list after RemoveOrphanedBytes shrank it), the preview handler returns without setting Handled, and the arrows scroll the view as they do now. If a byte is selected, the arrow is always marked handled, even when the move is rejected at the start or end of the data. That way the view does not suddenly jump when the user presses Left on byte 0.

The movement is plain index arithmetic that matches the fixed 16-byte row used everywhere in the class: Left is -1, Right is +1, Up is -16 and Down is +16. A small mapping next to KeyToByte keeps this in the same style as the hex mapping, with zero meaning "not a navigation key". Right from column 15 lands on column 0 of the next row, which is what a linear byte stream should do. A target outside zero to Count - 1 is rejected rather than clamped. Down from the last, partial row therefore does nothing, and Up from the first row does nothing either. Clamping would make Down from byte 90 in a 100-byte list land on byte 99, which looks like a sideways jump.

A move resets myIsEditingByte to false, just as a click does. A half-typed byte is abandoned, and the next hex key writes the high nibble of the newly selected byte. myFocus stays as it is. In the hex pane the user can therefore keep typing after moving. In the character pane the arrows move the selection, but keys still do not edit, as before.

Highlighting should follow the same rules a click does. If the new byte lies in a section, that section is highlighted. If it lies outside every section, the old highlight stays and no event is raised, which is exactly what the click handlers do when FindSection returns null. I raise SelectionChanged only when the move enters a section other than myHighlightedSection. Moving inside one section then does not keep reporting the same range to the window on every key press. I also only raise it when SetHighlightedSection actually accepted the section. That method silently rejects a section ending past the data, and the click path would then dereference a possibly null myHighlightedSection.

The caret underscore is drawn inside the hex overlay by comparing r * 16 + c with mySelectedByteIndex. So after every move I call Refresh, which rebuilds the overlay and puts the caret under the new byte. Without this, the selection would change invisibly.

Scrolling cannot reuse the theDoScroll path of SetHighlightedSection. That path only scrolls when the whole section is outside the visible rows. For a long section, pressing Down past the bottom of the viewport would leave the selected byte off screen. Instead I compare the selected row's top and bottom (row * myLineHeight and one line more) with VerticalOffset and VerticalOffset + ViewportHeight. I scroll just enough to bring the row to the top or bottom edge. The scroll fires ScrollChanged, and that handler already calls Refresh, so the rows redraw at the new offset.

Two examples with 100 bytes and byte 20 selected in the hex pane. Today, Down scrolls the viewer (or does nothing if everything fits), and the selection stays on 20. With the change, Down selects byte 36 on row 2. Its section is highlighted, the caret sits under its high digit, and the next key 'A' rewrites the high nibble of byte 36. With byte 5 selected, Up today scrolls; with the change it asks for -11, which is rejected and handled, so neither the view nor the selection moves.

The comments that describe input need updating: the class header, the constructor summary that says key presses come only from the scroller's KeyDown, and the note on myIsEditingByte, which says only clicks reset it. A test should pin down that arrows with nothing selected still reach the scroller. It should also check that each arrow moves by exactly 1 or 16, that moves off either end are swallowed without changing mySelectedByteIndex, that a half-typed byte is reset, and that SelectionChanged fires once when crossing into a new section and not while moving within one.

@@ -3,7 +3,8 @@
  * and printable characters into three TextBlocks, for the rows currently visible in the
  * ScrollViewer only. Sections color the bytes, and one highlighted section is drawn as blue Canvas
  * overlays placed in myRoot. Clicks turn a pointer position into a byte index, select the section
- * holding it and raise SelectionChanged; hex keys then rewrite that byte one nibble at a time,
+ * holding it and raise SelectionChanged; once a byte is selected, the arrow keys move the
+ * selection by one byte or one row in the same way. Hex keys then rewrite that byte one nibble at a time,
  * mark it dirty and raise ValueChanged. Every change and every scroll ends in Refresh, which
  * resizes, redraws the visible rows and rebuilds the overlays, using a 16-byte row layout whose
  * character arithmetic must agree between drawing, hit testing and highlighting.
@@ -87,7 +88,7 @@
         private int mySelectedByteIndex;
         /// <summary>
         /// False means the next hex key writes the high nibble and true means it writes the low
-        /// one; every click sets it back to false.
+        /// one; every click and every arrow-key move sets it back to false.
         /// </summary>
         private bool myIsEditingByte;
         /// <summary>
@@ -102,8 +103,9 @@
         public ValueChangedEventHandler ValueChanged { get; set; }
 
         /// <summary>
-        /// Draws the three panes once and hooks the input handlers. Key presses are taken from the
-        /// scroller, so it must have keyboard focus for editing to work.
+        /// Draws the three panes once and hooks the input handlers. Key presses, and arrow keys in
+        /// the preview phase, are taken from the scroller, so it must have keyboard focus for
+        /// editing and moving to work.
         /// </summary>
         public ByteViewer(List<byte> theBytes, TextBlock theRowNumberSection, TextBlock theByteSection, TextBlock theCharacterSection, Grid theRoot, ScrollViewer theScroller)
         {
@@ -124,6 +126,7 @@
             myByteSection.MouseLeftButtonUp += OnClickByteSection;
             myCharacterSection.MouseLeftButtonUp += OnClickCharacterSection;
             myScroller.KeyDown += OnKeyPress;
+            myScroller.PreviewKeyDown += OnPreviewKeyPress;
             myScroller.MouseLeftButtonUp += OnClickAny;
             myScroller.ScrollChanged += OnScrollChanged;
 
@@ -228,6 +231,80 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the arrow keys to a change of the selected byte index: one byte left or right, or
+        /// one row of 16 bytes up or down. Every other key gives zero.
+        /// </summary>
+        private int KeyToMoveDelta(Key theKey)
+        {
+            switch (theKey)
+            {
+                case Key.Left: return -1;
+                case Key.Right: return 1;
+                case Key.Up: return -16;
+                case Key.Down: return 16;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Arrow keys are taken in the preview phase, because the scroller otherwise uses them to
+        /// scroll before OnKeyPress sees them. With no valid selected byte they are left alone, so
+        /// the view still scrolls. A move past either end of the data is swallowed and ignored.
+        /// </summary>
+        private void OnPreviewKeyPress(object theSender, KeyEventArgs theE)
+        {
+            try
+            {
+                var delta = KeyToMoveDelta(theE.Key);
+                if (delta == 0 || mySelectedByteIndex >= myBytes.Count || mySelectedByteIndex < 0)
+                {
+                    return;
+                }
+
+                theE.Handled = true;
+                var byteIndex = mySelectedByteIndex + delta;
+                if (byteIndex >= myBytes.Count || byteIndex < 0)
+                {
+                    return;
+                }
+
+                mySelectedByteIndex = byteIndex;
+                myIsEditingByte = false;
+
+                // Scrolls just far enough to bring the selected row fully into view.
+                var top = (byteIndex / 16) * myLineHeight;
+                if (top < myScroller.VerticalOffset)
+                {
+                    myScroller.ScrollToVerticalOffset(top);
+                }
+                else if (top + myLineHeight > myScroller.VerticalOffset + myScroller.ViewportHeight)
+                {
+                    myScroller.ScrollToVerticalOffset(top + myLineHeight - myScroller.ViewportHeight);
+                }
+
+                // As with a click, a byte outside every section keeps the old highlight; a section
+                // is only reported when the move enters a different one.
+                var section = FindSection((uint)byteIndex);
+                if (section != null && section != myHighlightedSection)
+                {
+                    SetHighlightedSection(section, false);
+                    if (myHighlightedSection == section)
+                    {
+                        SelectionChanged?.Invoke((uint)myHighlightedSection.start, (uint)myHighlightedSection.end);
+                    }
+                }
+
+                // Redraws the overlay so the caret follows the selected byte.
+                Refresh();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[ByteViewer::OnPreviewKeyPress] " + e);
+            }
         }
 
         /// <summary>
